A halted operation always appears as a solid red cell reading "Halted", so nobody can tell whether it stopped at 5% or at 95%. Sorting has a similar blind spot: values of the same rank tie, so running operations do not line up by how far along they are.

Let a caller that knows how much was done get a halted value that says so in its text ("Halted 46%") and its fill, never reaching 100%. An unknown fraction should give today's plain value. Values of equal rank should sort by fraction, lowest first. Existing halted calls must keep their result.

The class already has a notion of how far an operation got. There is a percent field described as the share of the bar to fill, and Processing both prints it and hands it to the constructor. The halted state takes no part in that. Halted accepts only an operation type and returns a value built from ordinal 1, the word "Halted", red and white. No fraction goes in, so none can come out, and the cell looks as solid as any preset.

That matters because a halt is a state where the fraction is most useful. A backup that stopped at 95% and one that stopped at 5% probably call for different decisions about resuming or starting over. The status item code maps the STOPPED status to Halted(operationType), while the running states go through the factories that do take a fraction. The moment an operation stops, the information disappears from the cell.

The second gap is in CompareTo. It returns the difference of the two ordinals and looks at nothing else. Two values from Processing both carry ordinal 99, so one at 20% and one at 70% compare as 0. A sort on that column leaves their relative order to whatever the sorting routine does with ties. A halted value that carries a fraction would fall into the same hole, because all halted values share ordinal 1.

I want the fraction to be opt-in for halts. An overload, Halted(OperationType, float), does that without touching what the one-argument call returns. An optional parameter on the existing method would look shorter, but it would change the compiled signature and would need a default value that means "not known". Changing the one-argument form itself is out of the question, since it has no fraction to work with.

For the text I follow the word with the percentage, using the same "0%" format that Processing uses. The console's server view takes Text when a cell value is a SpecialProgressValue, so text is the channel that reaches a reader even where no bar is drawn. Relying on the fill alone would leave that path with the bare word. Keeping "Halted" at the front means the state is still the first thing read.

For colours I use the full constructor, which takes the foreground before the background. Red stays the foreground, and dark red becomes the background for the part that was never reached. White, as Processing uses for its background, would make the white halted text unreadable over the empty part. Dark red keeps the whole cell looking like a failure and keeps the text legible on both sides. That the grid paints the fraction in the foreground colour is my inference from how Processing passes its colours, so it is worth a look on screen.

A halted operation is by definition not finished, so it must not claim 100%. Processing and ProcessingWithVerb already carry the same clamp expression, zero at the bottom and 1.0f - 0.01f at the top. A third copy would be one too many for a rule that should be identical in all three places. I give the upper limit a name, put the expression in one private helper, and call it from each of them. The arithmetic is the same, so the running values keep their numbers and text.

There is one input the clamp does not tame. If a caller divides zero bytes done by a total of zero, the result is NaN, and Math.Max and Math.Min both pass NaN through. That is plausible for an operation that stops before its size is known, and the cell would then show a NaN where a percentage belongs. In the new overload I test for it first and return the plain halted value, which is the honest answer when no fraction exists. I leave the running factories as they are on this point, because changing what they return for NaN is a separate question.

In CompareTo I keep the ordinal as the first key and return the same difference as today whenever the ordinals differ. Only when they are equal do I compare the fractions, with Single.CompareTo. Subtracting the floats and casting to int would be wrong, because 0.2 minus 0.7 truncates to 0 and the tie would come back. The library method also gives NaN a fixed place below every number, so the order stays consistent even if a running value holds one.

Presets all hold 1.0, so two of them with equal ordinals, such as Error and PolicyError, still compare as equal. The plain halted value is solid too, so it sorts after every halted value that carries a fraction, whose limit is 0.99. I accept that: the alternative is a separate marker for "unknown", and the values with real numbers at least stay together. It does mean a reader should not take the position of a plain halt as a sign that it was nearly done, and I say so in the comment on the field.

Take 0.456 as a first example. Today the only halted result is "Halted", whatever the caller knows. With the overload, 0.456 gives the text "Halted 46%" and a Percent of 0.456. A fraction of 1.5 clamps to 0.99 and gives "Halted 99%", and -0.2 gives "Halted 0%". For ordering, Processing(0.2f) against Processing(0.7f) gives 0 at present and a negative number afterwards, while Error against Success stays at -97.

Several comments turn false with this. The file header says comparison uses only the ordinal, the field comment says only that presets use 1.0 and in-progress values stay below 1, and the CompareTo summary describes nothing but subtraction. I bring all three in line. The summary on the existing Halted also needs to say that it is the form for an unknown fraction, so someone choosing between the two knows which to call.

The visible effect on current callers is limited to the order among equal ordinals. Existing tests compare Progress against presets by reference, and those instances are untouched. Showing the fraction for real halts still needs the status item code to pass it along. Whether it has a trustworthy fraction at hand for a stopped operation has to be checked there, and that is a follow-up of its own.

Tests should pin the halted text and Percent for a middle value, for one above 1 and for one below 0, and check that NaN gives "Halted" with a Percent of 1.0. For ordering I want two running values and two halted values in both directions, a fractional halt before a plain one, and equal fractions comparing as 0. Error against PolicyError should still give 0, and a null argument should still give 1. The comparison has to go through IComparable, since the method is implemented explicitly.

@@ -2,8 +2,10 @@
  * Describes how a progress or status cell is drawn: its text, background, foreground and text
  * colours, a fill fraction, and an ordinal used for sorting. Static presets cover operation states
  * and policy states. Factory methods build values for work in progress, for unrecognised status
- * codes and for halted operations. Comparison uses only the ordinal, so values with equal
- * ordinals, such as Error and PolicyError, compare as equal. Presets are single shared instances
+ * codes and for halted operations, with or without the share of the work that was reached.
+ * Comparison uses the ordinal first and the fill fraction second. Presets with equal ordinals,
+ * such as Error and PolicyError, compare as equal, while running or halted values with equal
+ * ordinals line up by how far they got. Presets are single shared instances
  * with public setters, so changing the text or a colour through one reference changes that preset
  * everywhere it is used.
  */
@@ -49,22 +51,29 @@
         private Color fgColor;
         private Color textColor;
         /// <summary>
-        /// Share of the bar to fill, from 0 to 1. Presets use 1.0, and in-progress values are held
-        /// below 1.
+        /// Share of the bar to fill, from 0 to 1. Presets use 1.0, and so does a halted value whose
+        /// fraction is not known, so 1.0 there does not mean that the work was nearly done.
+        /// In-progress values and halted values that carry a fraction are held below 1.
         /// </summary>
         private float percent;
+
+        /// <summary>
+        /// Highest fraction given to an operation that has not finished, so that neither running
+        /// nor halted work ever shows as 100%.
+        /// </summary>
+        private const float MaxUnfinishedPercent = 1.0f - 0.01f;
 
         public static SpecialProgressValue Processing(float percent)
         {
             // Clamps the fraction to 0..0.99 so work in progress never shows as 100%. For example,
             // 1.5 becomes 0.99 and shows "99%", -0.2 shows "0%", and 0.456 shows "46%".
-            percent = Math.Min(Math.Max(0.0f, percent), 1.0f - 0.01f);
+            percent = ClampUnfinished(percent);
             return new SpecialProgressValue(99, String.Format("{0:0%}", percent), Color.Yellow, Color.White, Color.Black, percent);
         }
 
         public static SpecialProgressValue ProcessingWithVerb(string verb, float percent)
         {
-            percent = Math.Min(Math.Max(0.0f, percent), 1.0f - 0.01f);
+            percent = ClampUnfinished(percent);
 
             if (!String.IsNullOrEmpty(verb))
             {
@@ -88,8 +97,9 @@
         }
 
         /// <summary>
-        /// Builds a red value with ordinal 1, which sorts just after Error. The operation type does
-        /// not change the result.
+        /// Builds a solid red value with ordinal 1, which sorts just after Error. The operation type
+        /// does not change the result. This is the form for a halted operation whose fraction is
+        /// not known; it sorts after the halted values that carry one.
         /// </summary>
         public static SpecialProgressValue Halted(OperationType operationType)
         {
@@ -98,6 +108,39 @@
                 return new SpecialProgressValue(1, "Halted", Color.Red, Color.White);
             }
             return new SpecialProgressValue(1, "Halted", Color.Red, Color.White);
+        }
+
+        /// <summary>
+        /// Builds a halted value that keeps how far the operation got. Red marks the part that was
+        /// done and dark red the rest, and the percentage follows the word, so 0.456 gives
+        /// "Halted 46%". The ordinal is 1, as in the form without a fraction.
+        /// </summary>
+        /// <param name="operationType">
+        /// Type of the halted operation. It does not change the result.
+        /// </param>
+        /// <param name="percent">
+        /// Fraction done when the operation stopped, from 0 to 1, clamped in the same way as for
+        /// work in progress. NaN stands for a fraction that is not known.
+        /// </param>
+        public static SpecialProgressValue Halted(OperationType operationType, float percent)
+        {
+            // A fraction worked out as 0 / 0 is NaN, for example when an operation stops before its
+            // size is known. There is no share to draw then, so the plain halted value is used.
+            if (Single.IsNaN(percent))
+            {
+                return Halted(operationType);
+            }
+
+            percent = ClampUnfinished(percent);
+            return new SpecialProgressValue(1, String.Format("Halted {0:0%}", percent), Color.Red, Color.DarkRed, Color.White, percent);
+        }
+
+        /// <summary>
+        /// Holds the fraction of an unfinished operation between 0 and MaxUnfinishedPercent.
+        /// </summary>
+        private static float ClampUnfinished(float percent)
+        {
+            return Math.Min(Math.Max(0.0f, percent), MaxUnfinishedPercent);
         }
 
         /// <summary>
@@ -157,14 +200,23 @@
         #region IComparable Members
         /// <summary>
         /// Explicit implementation, so it is reached only through IComparable, for example by
-        /// sorting. It subtracts ordinals, so Error compared with Success gives 0 - 97 = -97. Null
-        /// or an object of another type returns 1, which places this value after it.
+        /// sorting. It subtracts ordinals, so Error compared with Success gives 0 - 97 = -97. Equal
+        /// ordinals are settled by the fill fraction, so work at 20% comes before work at 70%, and
+        /// presets, which all hold 1.0, still compare as equal. Null or an object of another type
+        /// returns 1, which places this value after it.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
             if (obj != null && obj is SpecialProgressValue)
             {
-                return this.ordinal - ((SpecialProgressValue)obj).ordinal;
+                SpecialProgressValue other = (SpecialProgressValue)obj;
+                if (this.ordinal != other.ordinal)
+                {
+                    return this.ordinal - other.ordinal;
+                }
+
+                // Single.CompareTo keeps differences below 1, which a cast to int would lose.
+                return this.percent.CompareTo(other.percent);
             }
             else
             {
